When someone edits a line style in the property grid, there is no way back to the value a stroke setting had when the style was opened. Overwriting a color, opacity, width, dash, join or cap expression loses the old text, and one pick in the combined color row replaces two expressions at once. Each of these rows should offer a reset to its opening value, and the combined color row should restore color and opacity together. Only rows that differ from their opening value should count as changed and resettable. Setting expressions from code must keep working as it does.

This class is the thing the property grid edits when a line style is open. Each stroke setting is an expression string: the getter reads the text from the template's expression object, and the setter passes that object, the new text and the property's own name to ModifyExpression. Nothing in that path remembers what the text was before. As soon as a setter has run, the surrogate can only tell the grid about the new value.

That is a real loss here, because these strings are not always simple. A width of 2 is easy to retype, but a data-driven expression may be long, and after it is overwritten the user has nothing to copy it back from. The combined color row makes it worse. StrokeColor hands Helper.SetColor one setter for the color and one for the opacity, so a single pick writes two expressions, and undoing it by hand means remembering both.

The platform already has a convention for this. The standard reflection-based property descriptor looks for a method named Reset plus the property name, and one named ShouldSerialize plus the property name. If both exist, the second decides whether the reset is available. If neither exists and there is no declared default value, a writable property cannot be reset and always reports itself as differing from its default. That is how all seven stroke properties behave in the standard descriptor today, so following the convention needs no new attribute and no change to the grid.

The next question is what a reset should go back to. A DefaultValue attribute would need a fixed constant per property, and this class holds no such defaults. The SLD import falls back to "#000000" for the color and 1.0 for the width, but those are rules for reading a foreign format, not for an existing style. Resetting a carefully built style to a factory value is also not what somebody wants after a wrong click. The useful target is the text the template held when editing began.

So I take six strings in the constructor, one per expression, and keep them in readonly fields. I read them through the class's own getters once the base constructor has run. The LineStyleTemplate property casts Template, and the base has received the template by then, so the reads should be safe there. Recording the old text lazily in each setter would also work, but it needs a separate marker for whether something was recorded, and it puts bookkeeping in the one path that code callers depend on. Six string reads per instance are a small price for leaving the setters alone.

The comparison is ordinal and works on the text, not on the parsed value. If a width opens as "0.50" and becomes "0.5", it counts as changed, even though both probably draw the same line. I think that is right, because the template stores the text, and a reset should give back exactly that text. Comparing parsed values would also have no sensible answer for an expression that does not reduce to a literal. A static comparison also copes with a null expression on either side.

Take a template that opens with a width expression of "2", where the user types "5". Under the present lines the setter passes "5" on, and the standard descriptor finds no reset method and no default, so the row offers no reset. Under the new lines the stored text is still "2", the current text is "5", the two differ, and the row can be reset. The reset assigns "2" through the same setter, so ModifyExpression gets the same expression object and the name "StrokeWidthExpression", just as if the user had typed it. After that the texts are equal again and the row no longer counts as changed.

Going through the setters is deliberate. ModifyExpression probably takes care of change notification and whatever else an interactive edit involves, and writing straight to the expression object would bypass it. It also keeps the statement in the class comment true that every setter goes through that method, since a reset becomes one more use of the setters and not a second way of writing.

The combined row needs slightly more thought. StrokeColor has no expression of its own, so it counts as changed when either the color or the opacity expression differs from its opening text. Its reset could push a stored Color through Helper.SetColor, but that would rebuild both texts from a Color and might not reproduce the opening strings. Restoring the two stored strings avoids that. I also restore only the half that differs, so that undoing a pure color change does not cause an extra ModifyExpression call for an opacity that never moved.

As an example, let the color open as "#000000" and the opacity as "1", and let a pick turn the color into "#ff0000" while the opacity text stays "1". The row then counts as changed because of the color alone, and the reset writes "#000000" and leaves the opacity untouched. If the pick also changed the opacity text, both would be written back, color first.

There is a useful interplay with the two color views. The class comment says exactly one of them has a true condition at any time, and the choice probably hangs on whether both expressions are plain literals. Suppose a data-driven color is overwritten by a literal and the grid switches to the combined row. Resetting that row brings the expression back, and the grid should then return to the expression view by itself. That only works because the stored values are the raw strings, not a Color.

Callers that use the class from code should notice nothing in their results. The SLD import creates a surrogate with a null service provider and then assigns the expressions one after another, some of them twice. Those assignments run through unchanged setters. The only addition on that path is that the constructor reads the six expressions once, which does not involve the service provider. The surrogates for areas and punctiform symbols wrap this class for their borders, and since the new methods are public, they could forward to them later if their own rows are to offer a reset.

Two things still need checking against the rest of the program. The type is registered with its own description provider, and if that provider wraps the standard descriptors without passing on CanResetValue, ResetValue and ShouldSerializeValue, the grid will not offer the reset even though the methods work. I also have to confirm that ModifyExpression accepts a null or empty text, because a template that opens with such an expression would get it back on reset. The opening state also belongs to the surrogate instance, so a newly created surrogate starts from whatever the template holds then.

A test should pin down the contract per property: a fresh surrogate reports no change, an assignment of different text reports one, and a reset brings back the exact opening string and clears the report. For StrokeColor I would cover a change to the color alone, to the opacity alone and to both, and check that an expression that is not a literal survives the round trip character for character. One more case should ask the type descriptor for CanResetValue before and after an assignment, since that is where the convention and the registered provider meet.

@@ -7,6 +7,11 @@
  * refer by name to the boolean properties ShowStrokeColorFriendly, HideStrokeColorFriendly,
  * ShowLineJoin and ShowLineCap. Because HideStrokeColorFriendly is the negation of
  * ShowStrokeColorFriendly, exactly one of the two color views has a true condition at any time.
+ *
+ * The expressions the template holds when the surrogate is created are remembered. For every
+ * property the ShouldSerialize... method tells whether it differs from that opening state, and the
+ * Reset... method restores it. Type descriptors find both by their names, so a property and its
+ * two methods have to be renamed together.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +33,14 @@
     [DefaultResourceClass(typeof(StyleTemplatesResource))]
     class LineStyleTemplateSurrogate : BaseStyleTemplateSurrogate
     {
+        // The expression texts at the time the surrogate was created. They are the target of the
+        // Reset... methods and are kept as raw text, so data-driven expressions survive as well.
+        readonly string _initialStrokeColorExpression;
+        readonly string _initialStrokeOpacityExpression;
+        readonly string _initialStrokeWidthExpression;
+        readonly string _initialStrokeDashStyleExpression;
+        readonly string _initialStrokeLineJoinExpression;
+        readonly string _initialStrokeLineCapExpression;
 
         static LineStyleTemplateSurrogate()
         {
@@ -40,6 +53,12 @@
         public LineStyleTemplateSurrogate(LineStyleTemplate baseStyleTemplate, IServiceProvider serviceProvider) :
             base(baseStyleTemplate, serviceProvider)
         {
+            _initialStrokeColorExpression = StrokeColorExpression;
+            _initialStrokeOpacityExpression = StrokeOpacityExpression;
+            _initialStrokeWidthExpression = StrokeWidthExpression;
+            _initialStrokeDashStyleExpression = StrokeDashStyleExpression;
+            _initialStrokeLineJoinExpression = StrokeLineJoinExpression;
+            _initialStrokeLineCapExpression = StrokeLineCapExpression;
         }
 
         public LineStyleTemplate LineStyleTemplate
@@ -57,6 +76,16 @@
         bool AllowEditJoinAndCap
         {
             get { return LineStyleTemplate.AllowEditJoinAndCap; }
+        }
+
+
+        /// <summary>
+        /// Compares the texts and not the parsed values: "0.50" and "0.5" count as different,
+        /// because the template stores the text and a reset has to bring back exactly that text.
+        /// </summary>
+        static bool DiffersFromInitial(string currentExpression, string initialExpression)
+        {
+            return !string.Equals(currentExpression, initialExpression, StringComparison.Ordinal);
         }
 
 
@@ -106,6 +135,28 @@
             set { Helper.SetColor(value, x => StrokeColorExpression = x, x => StrokeOpacityExpression = x); }
         }
 
+        public bool ShouldSerializeStrokeColor()
+        {
+            // The combined value has no expression of its own, so it is changed as soon as one of
+            // its two halves is.
+            return ShouldSerializeStrokeColorExpression() || ShouldSerializeStrokeOpacityExpression();
+        }
+
+        public void ResetStrokeColor()
+        {
+            // The stored texts are restored directly instead of going through a Color value, which
+            // could not carry a data-driven expression. A half that never changed is not written.
+            if (ShouldSerializeStrokeColorExpression())
+            {
+                ResetStrokeColorExpression();
+            }
+
+            if (ShouldSerializeStrokeOpacityExpression())
+            {
+                ResetStrokeOpacityExpression();
+            }
+        }
+
 
 
 
@@ -120,6 +171,17 @@
             set { ModifyExpression(LineStyleTemplate.StrokeColorExpressionObject, value, "StrokeColorExpression"); }
         }
 
+        public bool ShouldSerializeStrokeColorExpression()
+        {
+            return DiffersFromInitial(StrokeColorExpression, _initialStrokeColorExpression);
+        }
+
+        public void ResetStrokeColorExpression()
+        {
+            // Like all resets this uses the setter, so it goes through ModifyExpression.
+            StrokeColorExpression = _initialStrokeColorExpression;
+        }
+
 
 
 
@@ -135,6 +197,16 @@
         {
             get { return LineStyleTemplate.StrokeOpacityExpressionObject.Expression; }
             set { ModifyExpression(LineStyleTemplate.StrokeOpacityExpressionObject, value, "StrokeOpacityExpression"); }
+        }
+
+        public bool ShouldSerializeStrokeOpacityExpression()
+        {
+            return DiffersFromInitial(StrokeOpacityExpression, _initialStrokeOpacityExpression);
+        }
+
+        public void ResetStrokeOpacityExpression()
+        {
+            StrokeOpacityExpression = _initialStrokeOpacityExpression;
         }
 
 
@@ -152,6 +224,16 @@
             set { ModifyExpression(LineStyleTemplate.StrokeWidthExpressionObject, value, "StrokeWidthExpression"); }
         }
 
+        public bool ShouldSerializeStrokeWidthExpression()
+        {
+            return DiffersFromInitial(StrokeWidthExpression, _initialStrokeWidthExpression);
+        }
+
+        public void ResetStrokeWidthExpression()
+        {
+            StrokeWidthExpression = _initialStrokeWidthExpression;
+        }
+
 
 
 
@@ -166,6 +248,16 @@
             set { ModifyExpression(LineStyleTemplate.StrokeDashStyleExpressionObject, value, "StrokeDashStyleExpression"); }
         }
 
+        public bool ShouldSerializeStrokeDashStyleExpression()
+        {
+            return DiffersFromInitial(StrokeDashStyleExpression, _initialStrokeDashStyleExpression);
+        }
+
+        public void ResetStrokeDashStyleExpression()
+        {
+            StrokeDashStyleExpression = _initialStrokeDashStyleExpression;
+        }
+
 
 
 
@@ -187,6 +279,16 @@
             set { ModifyExpression(LineStyleTemplate.StrokeLineJoinExpressionObject, value, "StrokeLineJoinExpression"); }
         }
 
+        public bool ShouldSerializeStrokeLineJoinExpression()
+        {
+            return DiffersFromInitial(StrokeLineJoinExpression, _initialStrokeLineJoinExpression);
+        }
+
+        public void ResetStrokeLineJoinExpression()
+        {
+            StrokeLineJoinExpression = _initialStrokeLineJoinExpression;
+        }
+
 
 
 
@@ -207,5 +309,15 @@
             get { return LineStyleTemplate.StrokeLineCapExpressionObject.Expression; }
             set { ModifyExpression(LineStyleTemplate.StrokeLineCapExpressionObject, value, "StrokeLineCapExpression"); }
         }
+
+        public bool ShouldSerializeStrokeLineCapExpression()
+        {
+            return DiffersFromInitial(StrokeLineCapExpression, _initialStrokeLineCapExpression);
+        }
+
+        public void ResetStrokeLineCapExpression()
+        {
+            StrokeLineCapExpression = _initialStrokeLineCapExpression;
+        }
     }
 }
